Right after StopRecording, the finished clip's path has not necessarily arrived, so asking for the latest video's share screen offers the previous clip, or nothing if there is none. A share requested in that gap should be accepted, return true, and open with the clip just stopped. If that clip fails, never arrives within a bounded time, or a new recording starts first, the share should end through its end callback. Sharing an explicit file replaces a waiting share. Games also need to ask whether a clip is still being finished, and to withdraw a waiting share. Editor behaviour stays unchanged.

The weakness is one of timing. StopRecording hands FASVideo a delegate, and only when that delegate runs does latestVideoFileName take the new path. StartRecording's success delegate writes the same field, also on completion. Between the stop call and whichever of the two comes first, the class holds a stale answer and has nothing that says so. Every ShowLatest overload simply passes latestVideoFileName on to ShowVideoSharingGUI at the moment of the call.

Take a player whose previous clip is /clips/a.mp4 and who has just finished /clips/b.mp4. The game calls StopRecording and then ShowLatestVideoSharingGUI ("Menu"). Unless the stop delegate has already run, the present lines pass /clips/a.mp4, so the player is offered the wrong video with nothing to show that it is wrong. If b is the first clip of the session, the field is still null and the request probably comes back as refused, although a good clip is about to appear.

A game can avoid this by sharing only from its complete handler, but nothing in the signatures points there, and stop followed by share is the natural order to write. The order of events is known in this class, so this is where the wait belongs. I want the request to be remembered and carried out once the clip is there.

One alternative is to clear latestVideoFileName when recording stops. That removes the wrong clip, but it turns every quick share into a refusal and makes the older clip unreachable if the new one fails. Blocking inside the share call until the path arrives is worse, because the delegates probably come in on the main thread and would never get to run. Holding one request is the smallest thing that gives the player the right result.

So StopRecording sets a finishing flag before it calls FASVideo.StopRecording. The order matters: if the delegate runs synchronously, it clears a flag that is already set, and a share on the next line opens at once. Either success delegate clears the flag, since I can't assume which one arrives first, and the second to arrive finds nothing left to do.

The latest-video overloads all go through one private method. When nothing is being finished it calls ShowVideoSharingGUI exactly as they do now. Otherwise it keeps the return scene and the transition choice and returns true. In the example, the call returns true with no screen yet, latestVideoFileName becomes /clips/b.mp4, and the next Update opens the share with that path and "Menu". A true without an immediate share screen is something callers must be able to accept, so the comment on the method says it.

I open the held share from Update and not from inside the success delegate. A complete handler may itself call ShowLatestVideoSharingGUI, which works today and has to keep working. The flag is cleared before the handler runs, so that call opens immediately, and ShowVideoSharingGUI drops the held request as its first step. Update then finds nothing, and the player gets one screen instead of two.

Failure needs an ending too. The error delegate passed to FASVideo.StartRecording probably also reports errors from stopping, so an error while a clip is being finished marks the held share as lost. Update then runs GuiEndCallback and does not touch latestVideoFileName, which may still name the older clip. The error delegate does this only once its own recording has started; otherwise a refused start would cancel a share that is waiting for an earlier, healthy clip.

There may also be no answer at all, and a held share must not leave a game waiting forever on its end callback. I allow fifteen seconds, counted down in Update on unscaled time so that a game paused with a zero time scale still moves on. Each frame takes at most half a second off the allowance. Without that cap, a player who leaves the app for a minute could come back to a first frame that uses up all fifteen seconds at once. A path that arrives after the limit is still stored, so a later share finds it.

Starting another recording while a share waits should not bring up a share screen over live gameplay. When FASVideo.StartRecording returns true, the waiting share ends the same way as a lost clip, through its callback. When it returns false the wait goes on, because the earlier clip can still arrive. Sharing an explicit file also drops the held request, and a stored end callback stays in place for the screen that does open, which matches how that static field already behaves.

Callers need two things to go with this. IsFinishingRecording lets a game show a busy indicator during the gap. CancelPendingVideoSharing withdraws the waiting share, for instance when the player leaves the result screen. It runs the end callback because the other outcomes without a share screen run it too, and it returns false when nothing is waiting. Neither GetLatestRecordedVideoPath nor the existing show signatures need to change.

The countdown depends on the hidden component, so the flag is set only when instance is present. The program already calls InitializeRecording with its configured audio setting, and that creates the object. If a game somehow records without it, the share calls answer immediately as they do now. I leave the editor out as well: its branch opens the screen for any path, and a simulated recording there may never report completion. Both conditions sit in the single assignment in StopRecording.

StartRecording currently builds two nearly identical success delegates, one with a complete handler and one without. Both would need the same new step, so I fold them into one that checks the handler for null. The path is still stored before the handler runs, and the handler still receives it. Some edges stay as they are: a share requested while recording is still running uses the previous clip as before, because no stop has been asked for, and a recording that ends at its own time limit without StopRecording does not raise the flag.

On a device, a test should stop a second clip, ask for the share at once, and check for a true result and one screen with the second path. It should repeat that with a complete handler that also shares and still see one screen. With the error delegate fired, with no delegate fired for fifteen seconds of running frames, and with a new recording started, the end callback should run once and no screen should open. Withdrawing should run the callback and return true, and a second withdrawal should return false. A share made after the path has arrived should open within the call, as it does today.

@@ -4,7 +4,8 @@
  * MovieMaker. StartRecording checks device capability and microphone permission, caps the duration
  * and hands wrapped callbacks to FASVideo; those callbacks, like the one StopRecording passes,
  * write the finished file path into latestVideoFileName. The ShowLatestVideoSharing overloads read
- * that field, so they only find a file once a recording has completed. The share path checks the
+ * that field. Between StopRecording and the arrival of the path they hold the request instead, and
+ * Update opens it with the new clip or gives it up. The share path checks the
  * file and its duration, sets shared statics and instantiates the AUIVideoSharingGUI prefab, while
  * GuiEndCallback runs the stored end callback at most once.
  */
@@ -74,6 +75,16 @@
 		/// reporting less gets the invalid-duration dialog instead of the share GUI.
 		/// </summary>
 		private static readonly long MinimumUploadVideoDuration = 3 * 1000;
+		/// <summary>
+		/// Seconds of running frames that a stopped recording gets to deliver its file path before
+		/// a share waiting for it is given up.
+		/// </summary>
+		private static readonly float FinishingTimeLimit = 15f;
+		/// <summary>
+		/// Most that a single frame may take off the limit, so that time spent in the background
+		/// does not use it up at once.
+		/// </summary>
+		private static readonly float FinishingMaxFrameStep = 0.5f;
 		private static float recordingMaxTime = RecordingMaxTime;
 		/// <summary>
 		/// Set by the WithUGUI and WithLegacyGUI overloads and by the one-argument
@@ -106,6 +117,30 @@
 		/// One-shot end callback for the share GUI, cleared by GuiEndCallback after it runs.
 		/// </summary>
 		private static System.Action guiEndCallback;
+
+		/// <summary>
+		/// A latest-video share that was requested before the stopped clip was ready.
+		/// </summary>
+		private class HeldShare
+		{
+			public string returnSceneName;
+			public bool sceneTransition;
+			/// <summary>
+			/// Set when the awaited clip will not be shared; only the end callback runs then.
+			/// </summary>
+			public bool clipLost;
+		}
+
+		/// <summary>
+		/// The one waiting share, or null. A newer request takes its place.
+		/// </summary>
+		private static HeldShare heldShare = null;
+		/// <summary>
+		/// True from StopRecording until the file path arrives, an error is reported, the time
+		/// limit passes or another recording starts.
+		/// </summary>
+		private static bool finishingRecording = false;
+		private static float finishingSecondsLeft = 0f;
 
 #region Public Static Methods
 
@@ -239,29 +274,36 @@
 				// Keeps the request just under the 30-second bound: a stored 30 becomes 29.9,
 				// while a stored 10 stays 10.
 				float recordingTime = Mathf.Min (RecordingMaxTime - 0.1f, recordingMaxTime);
+				// A start that fails must not give up a share waiting for an earlier clip, so
+				// errors only count against the clip being finished once this recording runs.
+				bool started = false;
 				// Turns the native error string into the enum before calling the caller's handler,
 				// if one was given.
 				System.Action<string> onRecordingErrorNoParam = delegate(string _error) {
+					if (started && finishingRecording) {
+						EndFinishing (false);
+					}
 					if (onVideoRecordingError != null) {
 						onVideoRecordingError (ParseVideoRecordingError (_error));
 					}
 				};
-				// Without a complete handler the path is still saved in latestVideoFileName, so
-				// the latest-video share calls can find it.
-				if (videoCompleteCallback == null) {
-					System.Action<string> onRecordingSuccessNoParam = delegate(string videoFileName) {
-						latestVideoFileName = videoFileName;
-					};
-					return FASVideo.StartRecording (copyToCameraRoll, recordingTime, onRecordingSuccessNoParam, onRecordingErrorNoParam);
-				} else {
-					// The field is set before the handler runs, so GetLatestRecordedVideoPath
-					// already returns the new path inside the handler if the file exists.
-					System.Action<string> onRecordingSuccess = delegate (string videoFileName) {
-						latestVideoFileName = videoFileName;
+				// The field is set and the finishing state ended before the handler runs, so
+				// inside the handler GetLatestRecordedVideoPath already returns the new path if
+				// the file exists, and the latest-video share calls open at once. Without a
+				// handler the path is still saved for them.
+				System.Action<string> onRecordingSuccess = delegate (string videoFileName) {
+					latestVideoFileName = videoFileName;
+					EndFinishing (true);
+					if (videoCompleteCallback != null) {
 						videoCompleteCallback (latestVideoFileName);
-					};
-					return FASVideo.StartRecording (copyToCameraRoll, recordingTime, onRecordingSuccess, onRecordingErrorNoParam);
+					}
+				};
+				started = FASVideo.StartRecording (copyToCameraRoll, recordingTime, onRecordingSuccess, onRecordingErrorNoParam);
+				// No share GUI should open over the new recording.
+				if (started) {
+					EndFinishing (false);
 				}
+				return started;
 			}
 			// Reached only without permission: it shows a dialog with %AppName replaced by the
 			// configured app name and returns false without recording.
@@ -281,6 +323,15 @@
 		}
 
 		/// <summary>
+		/// Is the clip of the last StopRecording call still being finished.
+		/// </summary>
+		/// <returns><c>true</c> while its file path is awaited, <c>false</c> otherwise.</returns>
+		public static bool IsFinishingRecording ()
+		{
+			return finishingRecording;
+		}
+
+		/// <summary>
 		/// Stops the recording.
 		/// </summary>
 		public static void StopRecording ()
@@ -291,9 +342,16 @@
 				return;
 			}
 
+			// Set before FASVideo is called, because its callback may run synchronously. Update
+			// enforces the time limit, so without an instance nothing is held, and the editor
+			// opens the GUI for any path anyway.
+			finishingRecording = instance != null && !Application.isEditor;
+			finishingSecondsLeft = FinishingTimeLimit;
+
 			// Stores the final file path from FASVideo, replacing any earlier latestVideoFileName.
 			System.Action<string> onFinishRecordingVideoNoParam =  delegate(string videoFileName) {
 				latestVideoFileName = videoFileName;
+				EndFinishing (true);
 			};
 			FASVideo.StopRecording (onFinishRecordingVideoNoParam);
 			return;
@@ -314,36 +372,37 @@
 		public static bool ShowLatestVideoSharingGUI (string returnSceneName)
 		{
 			videoShareGuiMode = VideoShareGuiMode.WithLegacyGUI;
-			return ShowVideoSharingGUI (latestVideoFileName, returnSceneName, true);
+			return ShareLatestVideo (returnSceneName, true);
 		}
 
 		public static bool ShowLatestVideoSharingGUIWithUGUI (string returnSceneName)
 		{
 			videoShareGuiMode = VideoShareGuiMode.WithUGUI;
-			return ShowVideoSharingGUI (latestVideoFileName, returnSceneName, true);
+			return ShareLatestVideo (returnSceneName, true);
 		}
 
 		public static bool ShowLatestVideoSharingGUIWithUGUI (string returnSceneName, bool sceneTransition)
 		{
 			videoShareGuiMode = VideoShareGuiMode.WithUGUI;
-			return ShowVideoSharingGUI (latestVideoFileName, returnSceneName, sceneTransition);
+			return ShareLatestVideo (returnSceneName, sceneTransition);
 		}
 
 		/// <summary>
 		/// The end callback is stored before the GUI is shown, so the empty-path, missing-file and
-		/// short-clip outcomes in ShowVideoSharingGUI also run it.
+		/// short-clip outcomes in ShowVideoSharingGUI also run it, as does giving up a share that
+		/// waits for its clip.
 		/// </summary>
 		public static bool ShowLatestVideoSharingGUIWithUGUI (string returnSceneName, System.Action guiEndCallback, bool sceneTransition)
 		{
 			FASPlayVideo.guiEndCallback = guiEndCallback;
 			videoShareGuiMode = VideoShareGuiMode.WithUGUI;
-			return ShowVideoSharingGUI (latestVideoFileName, returnSceneName, sceneTransition);
+			return ShareLatestVideo (returnSceneName, sceneTransition);
 		}
 
 		public static bool ShowLatestVideoSharingGUIWithLegacyGUI (string returnSceneName)
 		{
 			videoShareGuiMode = VideoShareGuiMode.WithLegacyGUI;
-			return ShowVideoSharingGUI (latestVideoFileName, returnSceneName, true);
+			return ShareLatestVideo (returnSceneName, true);
 		}
 
 		/// <summary>
@@ -363,6 +422,9 @@
 		/// <param name="sceneTransition">If set to <c>true</c> scene transition.</param>
 		public static bool ShowVideoSharingGUI (string videoFilePath, string returnSceneName, bool sceneTransition)
 		{
+			// This share replaces a waiting one, so that two GUIs never open for one clip. A
+			// stored end callback stays and runs when this share ends.
+			heldShare = null;
 			// In the editor the path, file and duration checks are skipped, and the GUI opens for
 			// any path, null included.
 			if (Application.isEditor) {
@@ -409,7 +471,7 @@
 		public static bool ShowLatestVideoSharingGUI (string returnSceneName, System.Action guiEndCallback)
 		{
 			FASPlayVideo.guiEndCallback = guiEndCallback;
-			return ShowVideoSharingGUI (latestVideoFileName, returnSceneName, true);
+			return ShareLatestVideo (returnSceneName, true);
 		}
 
 		/// <summary>
@@ -421,7 +483,48 @@
 		public static bool ShowLatestVideoSharingGUI (string returnSceneName, System.Action guiEndCallback, bool sceneTransition)
 		{
 			FASPlayVideo.guiEndCallback = guiEndCallback;
-			return ShowVideoSharingGUI (latestVideoFileName, returnSceneName, sceneTransition);
+			return ShareLatestVideo (returnSceneName, sceneTransition);
+		}
+
+		/// <summary>
+		/// Withdraws a latest-video share that still waits for its clip, and runs its end callback.
+		/// </summary>
+		/// <returns><c>true</c>, if a share was waiting, <c>false</c> otherwise.</returns>
+		public static bool CancelPendingVideoSharing ()
+		{
+			if (heldShare == null) {
+				return false;
+			}
+			heldShare = null;
+			GuiEndCallback ();
+			return true;
+		}
+
+		/// <summary>
+		/// Shares the latest clip now, or holds the request while a stopped clip is being finished.
+		/// A held request returns true although no GUI is open yet.
+		/// </summary>
+		private static bool ShareLatestVideo (string returnSceneName, bool sceneTransition)
+		{
+			if (!finishingRecording) {
+				return ShowVideoSharingGUI (latestVideoFileName, returnSceneName, sceneTransition);
+			}
+			heldShare = new HeldShare ();
+			heldShare.returnSceneName = returnSceneName;
+			heldShare.sceneTransition = sceneTransition;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the wait for a stopped clip. The held share, if any, is dealt with by the next
+		/// Update.
+		/// </summary>
+		private static void EndFinishing (bool clipArrived)
+		{
+			finishingRecording = false;
+			if (!clipArrived && heldShare != null) {
+				heldShare.clipLost = true;
+			}
 		}
 
 
@@ -449,6 +552,32 @@
 				instance = this;
 			} else {
 				Destroy (this.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Counts down the time limit of a stopped clip and settles the held share. Unscaled time
+		/// keeps this going while the game is paused with a zero time scale.
+		/// </summary>
+		private void Update ()
+		{
+			if (finishingRecording) {
+				finishingSecondsLeft -= Mathf.Min (Time.unscaledDeltaTime, FinishingMaxFrameStep);
+				if (finishingSecondsLeft <= 0f) {
+					EndFinishing (false);
+				}
+			}
+			if (finishingRecording || heldShare == null) {
+				return;
+			}
+			// Cleared first, because the end callback may request another share.
+			HeldShare share = heldShare;
+			heldShare = null;
+			if (share.clipLost) {
+				// latestVideoFileName may still name an older clip, so nothing is opened.
+				GuiEndCallback ();
+			} else {
+				ShowVideoSharingGUI (latestVideoFileName, share.returnSceneName, share.sceneTransition);
 			}
 		}
 
